Switching sprite bundles leaves stale atlases behind. When AutoLoad is given a bundle name, it unloads every other bundle in spriteloadArr, but the atlases those bundles put into SpriteAtlasDic stay cached. FindAtlas and atlas requests can then keep handing out atlases whose bundle is already gone. This includes shared tags such as "Setting" if a scene bundle had replaced them.

Unloading a scene bundle should also forget the atlases it supplied. A shared tag should fall back to its copy in the common "spriteatlas" bundle. Callers should also be able to unload a single scene bundle on its own.

AutoLoad with a name walks spriteloadArr, which holds "sprite_main" and "sprite_play". For the matching entry it loads the bundle, calls LoadAllAssets for SpriteAtlas, and writes each atlas into SpriteAtlasDic under item.name. For every other entry it only asks LoadManager to unload that bundle. Nothing records which dictionary keys came from which bundle. When a bundle is unloaded, its atlases stay in SpriteAtlasDic.

That is the gap. Suppose sprite_main holds two atlases named "MainBg" and "Setting" (names made up for the example). AutoLoad("sprite_main") leaves SpriteAtlasDic["MainBg"] and SpriteAtlasDic["Setting"] pointing at sprite_main's assets. The "Setting" written by the parameterless AutoLoad is overwritten. A later AutoLoad("sprite_play") unloads sprite_main, but both entries survive. AtlasRequested for "MainBg" finds the key and never reaches its reload branch, so it returns the old object. FindAtlas("Setting") is used by the musical item code, and it now returns the scene bundle's atlas rather than the shared one. Whether that object is still usable probably depends on how LoadManager unloads. Either way the cache no longer matches what is loaded.

The feature has three parts. The manager should remember, per scene bundle, which atlases it cached. Unloading that bundle should drop those atlases. Dropping should be available as a public call, so a caller can release one scene bundle without also loading another. I will add a per-bundle record next to the tags array: a dictionary from bundle name to a name-to-atlas map. AutoLoad(string) fills that map while it fills SpriteAtlasDic, and its else branch calls the new public UnLoadSpriteBundle instead of LoadManager directly. UnLoadSpriteBundle works through the record and then calls UnLoadAssetBundle exactly as before, so the bundle-level behaviour does not change.

I record the atlas objects, not just their names, because two scene bundles can contain an atlas with the same name. Calling AutoLoad("sprite_main") first loads sprite_main, which writes "X", then unloads sprite_play. If sprite_play had earlier cached its own "X", a name-only record would delete the "X" that sprite_main just wrote. So UnLoadSpriteBundle removes an entry only when SpriteAtlasDic still holds the same object the bundle put there. I compare with System.Object.ReferenceEquals rather than Unity's overloaded equality, because an atlas whose assets are already gone should still compare by identity. For the same reason I keep each name next to its atlas, so nothing has to read .name from an object that may already be destroyed.

The name may also be one of the shared tags loaded by the parameterless AutoLoad, such as "Setting" or "SongPlayPop". Simply removing it would make FindAtlas throw KeyNotFoundException where it used to return something. Both the musical item and the pop-text code call FindAtlas with those names and no fallback. So after removing such a name, UnLoadSpriteBundle loads it again from "spriteatlas", the same way the parameterless AutoLoad does. Names that are not in tags are just removed. On their next request AtlasRequested takes its existing miss path: it reloads "spriteatlas" and caches whatever LoadAsset finds there, possibly nothing.

That reload brings up ab. The header promises that ab holds the most recently loaded bundle, and the UnLoad coroutine unloads whatever ab holds after 12 seconds. If UnLoadSpriteBundle assigned "spriteatlas" to ab, then AutoLoad("sprite_main") would end with ab pointing at the common bundle instead of sprite_main. That happens because sprite_play is handled after sprite_main in the loop. A delayed UnLoad would then unload the shared atlases. I use a local AssetBundle for the reload and leave ab alone. I also reword the header to say ab tracks bundles loaded by AutoLoad or AtlasRequested.

Another option is to clear every non-tag key from SpriteAtlasDic whenever AutoLoad(string) runs. That throws away entries AtlasRequested cached from "spriteatlas" on a miss, and it knows nothing about which bundle a key belongs to. Keeping the record per bundle touches only what that bundle contributed. I also considered restoring whatever value a scene bundle overwrote. But those values can come from several places: the parameterless AutoLoad, AtlasRequested, or another scene bundle. Rebuilding shared tags from "spriteatlas" follows the same rule the parameterless AutoLoad already uses.

Some edge cases follow. A bundle that was never loaded through AutoLoad(string) has no record, so UnLoadSpriteBundle just forwards to UnLoadAssetBundle, which is today's behaviour. Its doc comment says it is meant for bundles in spriteloadArr. Passing "spriteatlas" would unload the common bundle without touching SpriteAtlasDic, as any direct UnLoadAssetBundle call does now. Loading the same scene bundle twice replaces its record, and the second load's objects are the ones later compared. The record is removed before the bundle is unloaded, so a second unload of the same bundle does nothing to the dictionary. The names in spriteloadArr and the bundle names passed to LoadManager stay as they are.

The comment inside AutoLoad(string) states that every other listed bundle is unloaded. I extend it to say that their atlases also leave the dictionary, and that shared tags are refilled from "spriteatlas". Beyond the new public method, nothing changes for callers except what SpriteAtlasDic, FindAtlas and AtlasRequested return after a switch.

Back to the example. Today, AutoLoad("sprite_main") followed by AutoLoad("sprite_play") leaves "MainBg" and "Setting" as sprite_main's atlases. With the change, "MainBg" is gone from SpriteAtlasDic, and "Setting" again holds the atlas loaded from "spriteatlas" under that name. For a sprite_play that defines no shared names, FindAtlas("SongPlayPop") returns exactly what it returned before.

A test should cover three cases. First, switching between the two scene bundles removes the first bundle's private atlas names. Second, a shared tag the first bundle had overridden comes back as the "spriteatlas" asset, not a missing key. Third, a name present in both scene bundles survives when the bundle just loaded is the one that wrote it. A final check should confirm that ab still refers to the last scene bundle after AutoLoad(string) returns.

@@ -3,7 +3,9 @@
  * fixed list of atlases from the "spriteatlas" bundle, then subscribes to Unity's atlasRequested
  * event. The handler answers from the dictionary and loads any missing atlas from the bundle.
  * AutoLoad with a name loads that bundle's atlases by asset name and unloads the other bundles in
- * spriteloadArr. The ab field always holds the bundle loaded most recently.
+ * spriteloadArr through UnLoadSpriteBundle, which also drops the atlases each unloaded bundle put
+ * into the dictionary. The ab field always holds the bundle most recently loaded by AutoLoad or
+ * AtlasRequested.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -57,6 +59,9 @@
     public Dictionary<string, SpriteAtlas> TempSpriteAtlasDic = new Dictionary<string, SpriteAtlas>();
 	public Dictionary<string, SpriteAtlas> SpriteAtlasDic = new Dictionary<string, SpriteAtlas>();
     string[] tags = new string[] { "Card", "CardIcon", "Common1", "HomePage", "Relive", "Settlement", "SongPlay", "SongPlayBottom", "SongPlayPop", "ParticleAtlas", "Sign", "Setting" };
+    // For each bundle loaded by AutoLoad(string), the atlases it put into SpriteAtlasDic by name,
+    // so they can be dropped again when that bundle is unloaded.
+    Dictionary<string, Dictionary<string, SpriteAtlas>> bundleAtlases = new Dictionary<string, Dictionary<string, SpriteAtlas>>();
 
     public void AutoLoad()
     {
@@ -69,7 +74,8 @@
     public void AutoLoad(string _spriteAltas)
     {
         // Only names listed in spriteloadArr are handled; a name outside it loads nothing, and
-        // every listed bundle is unloaded.
+        // every listed bundle is unloaded. Unloaded bundles also take their atlases out of
+        // SpriteAtlasDic; names that are in tags are refilled from "spriteatlas".
         foreach (string _str in spriteloadArr)
         {
             if (_str.Equals(_spriteAltas))
@@ -77,22 +83,55 @@
                 ab = SimpleSingleton<LoadManager>.Instance.LoadAssetBundle(_str);
                 SpriteAtlas[] ss = ab.LoadAllAssets<SpriteAtlas>();
                 
+                Dictionary<string, SpriteAtlas> loaded = new Dictionary<string, SpriteAtlas>();
                 foreach (var item in ss)
                 {
                     SpriteAtlasDic[item.name] = item;
+                    loaded[item.name] = item;
                 }
+                bundleAtlases[_str] = loaded;
 
             }
             else
             {
                 //卸载
-                SimpleSingleton<LoadManager>.Instance.UnLoadAssetBundle(_str);
+                UnLoadSpriteBundle(_str);
             }
 
         }
     }
 
 
+
+    /// <summary>
+    /// Unloads one bundle, meant for those in spriteloadArr, and drops from SpriteAtlasDic every
+    /// atlas it put there that is still the cached one. A dropped name that is in tags is loaded
+    /// again from "spriteatlas", so FindAtlas keeps answering for it; any other dropped name goes
+    /// back to AtlasRequested on its next request. ab is left as it is.
+    /// </summary>
+    public void UnLoadSpriteBundle(string _bundle)
+    {
+        Dictionary<string, SpriteAtlas> loaded;
+        if (bundleAtlases.TryGetValue(_bundle, out loaded))
+        {
+            bundleAtlases.Remove(_bundle);
+            foreach (KeyValuePair<string, SpriteAtlas> pair in loaded)
+            {
+                SpriteAtlas current;
+                if (!SpriteAtlasDic.TryGetValue(pair.Key, out current) || !System.Object.ReferenceEquals(current, pair.Value))
+                {
+                    continue;
+                }
+                SpriteAtlasDic.Remove(pair.Key);
+                if (System.Array.IndexOf(tags, pair.Key) >= 0)
+                {
+                    AssetBundle common = SimpleSingleton<LoadManager>.Instance.LoadAssetBundle("spriteatlas");
+                    SpriteAtlasDic[pair.Key] = common.LoadAsset<SpriteAtlas>(pair.Key);
+                }
+            }
+        }
+        SimpleSingleton<LoadManager>.Instance.UnLoadAssetBundle(_bundle);
+    }
 
     /// <summary>
     /// After 12 seconds, unloads whatever bundle ab holds then; passing true also unloads the
